On a fresh database, where the stored emblem column is empty, loading puts the default emblem flags (emblem0 to emblem19, all false) into the wrong JSON object. The emblem data the menus read stays empty. The row is then rewritten through the full reset path, which needs a live GameManager and saves whatever emblem JSON GameManager holds. First load should give proper default emblems, store them, and not depend on a game scene.

When `data [0].gotemblems` is null, `LoadData` adds `emblem0` to `emblem19` as false to `emptyJson` and then calls `ResetAndSaveGamePlayerData`. `emptyJson` is not the emblem set the rest of the program reads. The menu and GameManager both read `DBManager.emblemjson` with `GetBoolean("emblem" + i)`. EmblemManager uses `emptyJson` for its own `ingameemblem` keys or replaces it from `savedemblemdatas`. So on a fresh row, `emblemjson` stays the empty object it was created as, and every emblem lookup misses its key.

The reset path makes things worse. It calls `GameManager.Instance.SaveEmblem ()` and writes `gotemblems = GameManager.gotemblemJson.ToString ()`. `LoadData` runs from the first `Awake` of the persistent object, which is probably before any GameManager exists. That means a probable null reference on first launch. Even if it survives, the stored column gets GameManager's JSON, not the defaults just built.

One option is to keep calling the reset method and copy the defaults into `GameManager.gotemblemJson` first. That still needs `GameManager.Instance`, and `SaveEmblem` probably rebuilds that JSON anyway. Instead I follow the pattern `SavePlayerChrData` already uses: a targeted `UPDATE datas SET gotemblems = ? WHERE rowid = ?` with the JSON of the new defaults and row 1. I then re-query `data` so `data [0].gotemblems` matches what was written, as the save methods do. The defaults now go into a fresh `emblemjson`, and `emptyJson` is left alone for EmblemManager. The stored format does not change: the column still holds a JSON object with `emblemN` booleans, the same shape `emblemjson` has after a normal parse.

The reset used to clear the board columns too. The new update does not. `SaveGamePlayerData` always writes a non-null `gotemblems`, so a row whose column is still null has probably never had a board saved, and `ihavesaveddata` should already be 0. The loading tests that expect `ihavesaveddata` to be 0 should still hold. The decremented cross-marketing and admob counters are no longer written on this first load. They are persisted at the next full save, as on every other load. `maxEmblemCount` is still read after the branch, from the re-queried row. The comment above the branch describes the old behaviour and must be rewritten.

Example: a row with `gotemblems` null. Today `emblemjson` is `{}`, `emptyJson` holds twenty false `emblemN` keys, and the row gets GameManager's JSON or the load throws. With the fix, `emblemjson` holds `emblem0` to `emblem19` false, the row's `gotemblems` is that JSON, and other columns are untouched. A row with a stored `{"emblem0":true,...}` takes the parse branch as before. A test should start from a row with null `gotemblems` and check three things: `emblemjson.GetBoolean("emblem19")` is false with the key present, the re-queried `data [0].gotemblems` is non-null, and no GameManager is needed.

@@ -160,16 +160,17 @@
 		} else {
 			GameManager.AdmobCount = 0;
 		}
-		// With no stored emblems, emblem0 to emblem19 are added to emptyJson as false and the row
-		// is rewritten through ResetAndSaveGamePlayerData.
+		// With no stored emblems, emblem0 to emblem19 are set to false in emblemjson and only the
+		// gotemblems column of the row is written, since no game scene has to exist yet.
 		if (data [0].gotemblems != null) {
 			emblemjson = Boomlagoon.JSON.JSONObject.Parse (data [0].gotemblems.ToString ());
 		} else {
+			emblemjson = new Boomlagoon.JSON.JSONObject ();
 			for (int i = 0; i < 20; i++) {
-				emptyJson.Add ("emblem" + i, false);
-			}
-
-			ResetAndSaveGamePlayerData ();
+				emblemjson.Add ("emblem" + i, false);
+			}
+
+			SaveDefaultEmblemData ();
 		}
 
 
@@ -183,6 +184,16 @@
 		// persists without a full save.
 		string SQLQuery = @"UPDATE datas  SET chrnum = ? WHERE rowid = ?";
 		dbManager.Execute (SQLQuery, GameManager.CharacterNum, 1);
+	}
+
+	void SaveDefaultEmblemData ()
+	{
+		// Writes only the emblem flags of row 1, so a first load neither needs GameManager nor
+		// touches the rest of the row.
+		string SQLQuery = @"UPDATE datas  SET gotemblems = ? WHERE rowid = ?";
+		dbManager.Execute (SQLQuery, emblemjson.ToString (), 1);
+
+		data = dbManager.Query <datas> ("SELECT * FROM datas");
 	}
 
 	public void SaveGamePlayerData ()
